Startup failures that are not argument-format errors leave the program in a broken state. When a `--settings` or `--list` file cannot be read, the user gets the generic "unexpected error" message without the usage text. After the message is closed, the process keeps running with no window and never exits.

The same happens for any other exception raised before the main window is shown. Unreadable files should be reported like other bad arguments, with the usage text and exit code 2. Any other failure before the window appears should end the process with exit code 1 instead of leaving it running invisibly.

`OnStartup` builds the main window from `CommandLine.Parse(e.Args)` inside a try block. The comment there says construction throws for an unknown or unconvertible `--set` and for an unreadable `--settings` or `--list` file. The catch filter only accepts `ArgumentException` or `FormatException`, though. A missing or locked file almost certainly surfaces as an `IOException` subtype or an `UnauthorizedAccessException`, so it is probably thrown from the file read rather than wrapped. Such a failure passes the filter and escapes `OnStartup`.

Because `OnUnhandled` is attached to `DispatcherUnhandledException` at the top of `OnStartup`, the escaping exception lands there. The handler logs it, sets `e.Handled = true` and shows the generic message. Then it returns. `MainWindow = main; main.Show();` never runs, so no window is left open. The dispatcher keeps running with nothing visible, no exit code is set, and the process lingers until someone kills it. A script that launches the program with a bad list path would wait forever.

Take `BatchPrint --list missing.txt` as an example. Today the user sees "发生未预期的错误：" followed by the file-not-found text, with no usage and no "命令行参数错误" title. After that the process hangs. With the fix the same input shows the file error plus the usage text under the argument-error title, and the process exits with code 2, matching an unknown `--set`. A failure such as `LocFonts.Apply()` throwing, or `main.Show()` failing in a load handler, today also shows the generic message and then hangs. After the fix it shows the same message and ends with exit code 1.

The first part of the fix widens the existing catch filter to `System.IO.IOException` and `UnauthorizedAccessException`. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so they are covered too. I write the namespace out in full, as the file already does with `System.Environment.NewLine`. That way I do not depend on which implicit usings the WPF project brings in, where `System.IO` can clash with `System.Windows.Shapes.Path`. I prefer this to catching `Exception` wholesale. That would turn genuine bugs in window construction into "bad arguments" with exit code 2 and hide them behind usage text.

The second part covers everything else that can fail before the window is up. Checking `Application.MainWindow` for null is not reliable. WPF assigns the first window created on the thread to `MainWindow` automatically, so an error dialog or a half-constructed main window could already occupy it. Instead I keep a private `_started` flag that is set right after `main.Show()` returns. In `OnUnhandled`, after the message has been shown and the `_inHandler` guard reset, a false flag means startup never completed, and I call `Shutdown(1)`. Exit code 1 keeps it distinct from the argument error's 2. Once the window is shown the flag is true, and the handler behaves exactly as before: log, show, keep running.

Re-entry still works. A nested call returns early on `_inHandler`, and the outer call reaches the shutdown check after its `finally`. If the argument-error dialog itself throws inside the catch, `Shutdown(2)` is never reached, but the handler now ends the process with 1 instead of leaving it hanging. Calling `Shutdown` from inside `OnStartup` is already done for code 2, so calling it from the handler during startup is safe. The uncovered cases are `Log.Write` throwing, or both the custom window and the system `MessageBox` throwing. The exception then leaves the handler before the check, which is no worse than today.

Two comments become false and need mending. The header describes every UI-thread exception as shown "instead of ending the process", and the comment above the parse lists what construction throws. Both get reworded to the new behaviour. Tests should pin down three things. A nonexistent `--list` path yields exit code 2 with the usage text. An exception thrown before `Show` yields exit code 1 after one message. An exception after the window is shown still leaves the process running.

@@ -1,9 +1,11 @@
 /*
  * Starts the application by choosing the interface language, applying localized fonts, parsing the
  * command line and opening the main window with the parsed options. Bad arguments show the usage
- * text and end the process with exit code 2. Unhandled exceptions on the UI thread are logged and
- * shown in a message instead of ending the process, and a flag stops a failing error dialog from
- * reporting itself again.
+ * text and end the process with exit code 2; an unreadable --settings or --list file counts as a bad
+ * argument. Unhandled exceptions on the UI thread are logged and shown in a message instead of ending
+ * the process, except while startup has not yet shown the main window: then the process ends with
+ * exit code 1 after the message, because no window is left to keep it useful. A flag stops a failing
+ * error dialog from reporting itself again.
  */
 using System.Windows;
 using BatchPrint.Core.Printing;
@@ -13,6 +15,8 @@
 public partial class App : System.Windows.Application
 {
     private bool _inHandler;
+    // Set once the main window is shown; before that an unhandled exception means startup failed.
+    private bool _started;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -42,11 +46,13 @@
         Views.MainWindow main;
         try
         {
-            // The window builds the settings and the list from the command line, which throws for
-            // an unknown or unconvertible --set and an unreadable --settings or --list file.
+            // The window builds the settings and the list from the command line, which throws an
+            // argument or format error for an unknown or unconvertible --set, and an I/O or access
+            // error for an unreadable --settings or --list file.
             main = new Views.MainWindow(Core.Cli.CommandLine.Parse(e.Args));
         }
-        catch (Exception ex) when (ex is ArgumentException or FormatException)
+        catch (Exception ex) when (ex is ArgumentException or FormatException
+            or System.IO.IOException or UnauthorizedAccessException)
         {
             Controls.MessageWindow.Error(ex.Message + System.Environment.NewLine
                 + System.Environment.NewLine + Core.Cli.CommandLine.Usage
@@ -58,6 +64,7 @@
 
         MainWindow = main;
         main.Show();
+        _started = true;
     }
 
     // 界面线程上的未处理异常：记录日志并提示，而不是直接崩溃。
@@ -83,5 +90,9 @@
             }
         }
         finally { _inHandler = false; }
+
+        // Startup failed before the main window appeared: nothing keeps the process useful, so end
+        // it instead of leaving it running without a window.
+        if (!_started) Shutdown(1);
     }
 }
